On a work order request, the worker counts, pay rates and credentials are matched to positions purely by index, yet nothing can tell a caller when one of those lists has a different number of entries than there are positions. A short or long list goes unnoticed until something indexes into it. Callers should be able to ask a request which of these lists are out of step, without changing how requests are filled or sent.

The header comment sets out the contract: WorkersRequested, PositionPayRate and CredentialsList are parallel to WoPositionId, and the entry at an index belongs to the position at that index. It also says no member has any validation. So the model states a rule but offers no means of checking it, and every consumer has to trust the lists or compare the counts itself. I know the client reads input.CredentialsList[index] directly and compares the value with "NULL", so a list that is too short probably surfaces there as an index error that says nothing about which list was wrong.

I want the check to live beside the lists, since this is the type that defines the pairing. GetMismatchedPositionLists compares each parallel list's count with that of WoPositionId and returns the names of those that differ. Returning names rather than a bool lets a caller say which list is wrong, and using nameof keeps those names tied to the properties. I make it a method and not a property because these members carry mapping attributes and the object probably gets serialized or walked by reflection; a read-only property could show up in that output, while a method does not. I also avoid throwing from setters: assignment order is not fixed, so WorkersRequested may well be set before WoPositionId, and existing callers would start to fail.

Take WoPositionId ["11","12"], WorkersRequested ["3","1"] and PositionPayRate ["18.50"], with CredentialsList left unset. Today the request holds these values and gives no sign that position "12" has no rate. With the new method, the position count is 2, WorkersRequested matches, and the result is a list holding only "PositionPayRate". If PositionPayRate becomes ["18.50","20.00"], the result is empty.

Null needs a decision. PositionPayRate has a blank required flag, so a null list reads to me as "not supplied", and I leave it out of the result. An empty list is different: it was supplied, and with two positions it has the wrong length, so it is reported. A null WoPositionId counts as zero positions, which means any list with entries is then reported. The method counts list entries only; a single entry such as "3,1" is one entry, because splitting text is not this check's business. It does not look at the values either, so a "NULL" credential still counts as an entry for its position.

The header sentence about validation has to change along with this, as it would otherwise mislead; it should say that assignment is still unchecked and that the comparison happens only on request. CreateWorkOrderRequest extends the base type, so it gets the method too. Tests should pin down matching lists, one short list, one long list, several mismatches coming back in the order the header comment names them, null versus empty, and a null WoPositionId.

@@ -4,7 +4,9 @@
  * shared shape, and CreateWorkOrderRequest extends it with per-employee entries, so code written
  * against the base type accepts either. By their annotations, WorkersRequested, PositionPayRate
  * and CredentialsList are parallel to WoPositionId: the entry at a given index belongs to the
- * position at that index. No member has a default or any validation.
+ * position at that index. No member has a default or is validated on assignment;
+ * GetMismatchedPositionLists reports, on request, which of those lists differ in length from
+ * WoPositionId.
  */
 using NorsaVex.Common.Models.Common;
 using System.Collections.Generic;
@@ -471,6 +473,29 @@
         [VendorNode("")]
 
         public List<string> PositionPayRate { get; set; }
+
+        /// <summary>
+        /// Returns the names of the lists parallel to WoPositionId whose entry count differs from
+        /// it, or an empty list when all of them line up. A null list counts as not supplied and
+        /// is left out; an empty one is compared like any other. A null WoPositionId counts as
+        /// zero positions. Only the number of entries is checked, not their values.
+        /// </summary>
+        public List<string> GetMismatchedPositionLists()
+        {
+            int positionCount = WoPositionId?.Count ?? 0;
+
+            var parallelLists = new[]
+            {
+                new { Name = nameof(WorkersRequested), Entries = WorkersRequested },
+                new { Name = nameof(PositionPayRate), Entries = PositionPayRate },
+                new { Name = nameof(CredentialsList), Entries = CredentialsList }
+            };
+
+            return parallelLists
+                .Where(x => x.Entries != null && x.Entries.Count != positionCount)
+                .Select(x => x.Name)
+                .ToList();
+        }
 
         /// <summary>
         /// The node labels from here on end in a non-breaking space (U+00A0), so each matches only
